An exporter reference can turn an exporter name into its naming segment, but nothing goes the other way. Code that holds only a segment or a full dn has to cut the name out itself. A reference that has an rn or dn but no name cannot say which exporter it means. Assigning a new name also leaves the old rn and dn in place, with no way to notice. Callers should be able to read the name back from either form, ask a reference which exporter it points to, and check that its name, rn and dn agree. Existing results must not change.

MakeRn is the only method here that turns an exporter name into its naming segment, and it works in one direction. Given "exp-1" it returns "flow-exporter-exp-1". Given "flow-exporter-exp-1", a caller has no counterpart to call. They have to know the literal prefix and repeat it in their own code, where it can drift from the one used here.

The same gap exists on an instance. NfMonExporterName returns only its own field. If a reference is filled with an rn or a dn but no name, the property gives null or an empty string, even though the identity is present in the other value. The rn pattern in Meta, flow-exporter-[NfMonExporterName], says that the segment contains exactly that name, so the information is recoverable.

The setter adds a second wrinkle. It sets the dirty bit and stores the value, and it does nothing to rn or dn. Take a reference whose rn is "flow-exporter-exp-1" and assign "exp-2". The object now holds a name and a segment that point to different exporters, and the class offers no question that would reveal it.

I could make the setter rewrite rn and dn, but that is the wrong trade. The dn probably identifies the object as it exists on the server, so replacing it during an assignment could redirect a later request. It would also raise the question of which extra dirty bits to set. Reporting the disagreement and leaving the decision to the caller is safer, so the setter keeps its behaviour and only gains a comment that says so.

For a similar reason I do not fill nfMonExporterName from the segment behind the caller's back. A derived name stored in that field would look like one that was supplied, and would probably reach the written XML. The lookup therefore computes its answer each time and touches neither fields nor dirtyMask0. I also make the two instance questions methods rather than properties, because the neighbouring public properties stand for attributes and have metadata entries, while these answers are derived.

The static readers are ExporterNameFromRn and ExporterNameFromDn. The first requires the prefix at the start, compared ordinally, and takes everything after it. For "flow-exporter-exp-1" it gives "exp-1", and for "switch-1" it gives null. Null fits here because a segment of another kind is an ordinary answer to the question, and a caller walking through mixed dns should not have to catch exceptions.

Only the first occurrence of the prefix may be cut off. The name "flow-exporter-a" has 15 characters and uses only permitted ones, so it is a legal name, and its segment is "flow-exporter-flow-exporter-a". Splitting on hyphens or replacing the prefix text everywhere would return "a". Taking the substring after the prefix length returns "flow-exporter-a", which is right.

The readers also check the remainder against the name pattern, which today is a literal inside NfMonExporterNameMeta. It permits letters, digits, hyphen, dot, colon and underscore, from 1 to 16 characters. So the bare prefix "flow-exporter-" yields null, as does a 17-character remainder. I anchor the expression with \A and \z, since without anchors a long string would pass on any matching piece of it, and $ would tolerate a trailing newline.

For a dn, I take what follows the last slash and pass it to the segment reader. With "parent/flow-exporter-exp-1" that is "flow-exporter-exp-1", hence "exp-1". If there is no slash, LastIndexOf gives -1 and the substring starts at 0, so a single segment works unchanged. The permitted characters include no slash, so a valid name is never split. If a dn ends in a bracketed value such as "x-[parent/flow-exporter-exp-1]", the remainder is "exp-1]", and the pattern rejects it because of the closing bracket.

GetReferencedExporterName then needs an order of preference. A non-empty nfMonExporterName comes first, because it is the explicit value and the one a caller may just have assigned. After that comes rn, then dn. In the rename example it returns "exp-2", not the stale "exp-1". With no name, a null rn and the dn "parent/flow-exporter-exp-1", it returns "exp-1", where NfMonExporterName still returns null. I return the explicit name without checking it, since the setter does not check it either.

IsNamingConsistent compares in the building direction: it makes the expected segment from the referenced name and holds rn and dn against it. This matters because MakeRn accepts any name, including one the pattern would refuse. A 17-character name with the segment MakeRn gives for it does agree, and comparing parsed names would wrongly call it a mismatch. An empty or missing rn or dn is treated as saying nothing. For "exp-2" against the rn "flow-exporter-exp-1" the answer is false, and once rn is "flow-exporter-exp-2" and dn is empty it is true. An object with none of the three values is consistent, whereas one with only an unreadable rn or dn is not.

The dn comparison needs a slash before the expected segment unless the whole dn is that segment. A bare EndsWith would accept "parent/my-flow-exporter-exp-1" for "exp-1", though its last segment is a different one. Ordinal comparison keeps culture rules out of identifiers.

The prefix and the name pattern each get a single private constant, used by Meta, MakeRn, NfMonExporterNameMeta and the readers. The resulting strings are identical: Meta still receives "flow-exporter-[NfMonExporterName]", and the metadata still receives the same expression. MakeRn switches from string.Format to concatenation, and for a null name both give "flow-exporter-". The class factory creates this class with no arguments, and that continues to work because I add no constructor. The regular expression is the only new dependency, and it comes from the standard library.

Tests should pin down the round trip through MakeRn for "exp-1" and "flow-exporter-a", and null for a null input, a foreign prefix, an empty remainder, 17 characters and a trailing bracket. On an instance they should cover the fallback from name to rn to dn, the rename mismatch, the dn with a similar ending, and an empty object. One more check is worth having: asking either question leaves the object's dirty state as it was, because these methods must stay safe to call just before writing.

@@ -5,9 +5,12 @@
  * output. LoadFromXml fills the fields from an element's attributes and keeps unknown or
  * unparsable attributes in xtraProperty. It then creates and loads any child elements recursively.
  * Static metadata records each attribute's XML name, access type and allowed pattern or values,
- * and MakeRn builds the naming segment.
+ * and MakeRn builds the naming segment. ExporterNameFromRn and ExporterNameFromDn read the name
+ * back. GetReferencedExporterName and IsNamingConsistent answer the same questions for an object
+ * from its name, rn and dn, without changing any of them.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -21,6 +24,22 @@
 		public const string SWITCH_ID_B = "B";
 		public const string SWITCH_ID_NONE = "NONE";
 
+		/// <summary>
+		/// Fixed start of the naming segment. The exporter name follows it directly.
+		/// </summary>
+		private const string RN_PREFIX = "flow-exporter-";
+
+		/// <summary>
+		/// Allowed form of an exporter name. It contains no slash and no bracket, so a valid name
+		/// never spans two segments of a dn.
+		/// </summary>
+		private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+
+		/// <summary>
+		/// Matches only when the whole string is an allowed name.
+		/// </summary>
+		private static readonly Regex NameRegex = new Regex(@"\A(?:" + NAME_PATTERN + @")\z");
+
         private string childAction;
         private uint index;
         private string nfMonExporterName;
@@ -48,6 +67,10 @@
             get { return index; }
             set { dirtyMask0 |= FLD_MASK0_INDEX; index = value; }
         }
+        /// <summary>
+        /// Assigning a name leaves rn and dn as they are. IsNamingConsistent tells whether they
+        /// still fit the name.
+        /// </summary>
         public string NfMonExporterName {
             get { return nfMonExporterName; }
             set { dirtyMask0 |= FLD_MASK0_NFMONEXPORTERNAME; nfMonExporterName = value; }
@@ -82,13 +105,56 @@
             this.child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Returns the name of the exporter this object refers to. NfMonExporterName wins when it
+        /// is not empty. Otherwise the name is read from rn, and then from the last segment of dn.
+        /// The result is null when none of them gives a name. No field or dirty bit changes.
+        /// </summary>
+        public string GetReferencedExporterName() {
+            if (!string.IsNullOrEmpty(nfMonExporterName))
+                return nfMonExporterName;
+            string name = ExporterNameFromRn(rn);
+            if (name != null)
+                return name;
+            return ExporterNameFromDn(dn);
+        }
+
+        /// <summary>
+        /// Tells whether the name, rn and dn all refer to the same exporter. An empty value says
+        /// nothing and is skipped. Example: the name "exp-2" with the rn "flow-exporter-exp-1"
+        /// gives false.
+        /// </summary>
+        public bool IsNamingConsistent() {
+            bool hasRn = !string.IsNullOrEmpty(rn);
+            bool hasDn = !string.IsNullOrEmpty(dn);
+            string name = GetReferencedExporterName();
+            // Without a name, any rn or dn that is present could not be read.
+            if (name == null)
+                return !hasRn && !hasDn;
+            // The segment is built rather than parsed, because MakeRn also accepts names that
+            // the readers refuse.
+            string expectedRn = MakeRn(name);
+            if (hasRn && !string.Equals(rn, expectedRn, StringComparison.Ordinal))
+                return false;
+            return !hasDn || EndsWithSegment(dn, expectedRn);
+        }
+
+        /// <summary>
+        /// The slash is part of the comparison, so "a/my-flow-exporter-x" does not end with the
+        /// segment "flow-exporter-x".
+        /// </summary>
+        private static bool EndsWithSegment(string path, string segment) {
+            return string.Equals(path, segment, StringComparison.Ordinal)
+                || path.EndsWith("/" + segment, StringComparison.Ordinal);
+        }
+
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" } );
         /// <summary>
         /// Index is a naming property. Its listed range is 0-2, unlike the 0-4294967295 range of
         /// the other properties.
         /// </summary>
         public static readonly UcsPropertyMeta IndexMeta = new UcsPropertyMeta("Index", "index", typeof(uint), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {  }, new string[] { "0-2" } );
-        public static readonly UcsPropertyMeta NfMonExporterNameMeta = new UcsPropertyMeta("NfMonExporterName", "nfMonExporterName", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {  }, new string[] { "0-4294967295" } );
+        public static readonly UcsPropertyMeta NfMonExporterNameMeta = new UcsPropertyMeta("NfMonExporterName", "nfMonExporterName", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] {  }, new string[] { "0-4294967295" } );
         public static readonly UcsPropertyMeta OperNfMonExporterNameMeta = new UcsPropertyMeta("OperNfMonExporterName", "operNfMonExporterName", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" } );
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" } );
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" } );
@@ -99,7 +165,7 @@
         /// The bracketed placeholder in the rn pattern is filled with the exporter name, as MakeRn
         /// does.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("FabricNetflowMonExporterRef", "fabricNetflowMonExporterRef", "flow-exporter-[NfMonExporterName]", _VersionMeta.Version221b, UcsMoMeta.AccessType.Read, new string[] { "FaultInst" }, new string[] {"admin", "ext-lan-config", "ext-lan-policy"}, new UcsPropertyMeta[] { DnMeta, IndexMeta, NfMonExporterNameMeta, OperNfMonExporterNameMeta, RnMeta, SaclMeta, StatusMeta, SwitchIdMeta } );
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("FabricNetflowMonExporterRef", "fabricNetflowMonExporterRef", RN_PREFIX + "[NfMonExporterName]", _VersionMeta.Version221b, UcsMoMeta.AccessType.Read, new string[] { "FaultInst" }, new string[] {"admin", "ext-lan-config", "ext-lan-policy"}, new UcsPropertyMeta[] { DnMeta, IndexMeta, NfMonExporterNameMeta, OperNfMonExporterNameMeta, RnMeta, SaclMeta, StatusMeta, SwitchIdMeta } );
 
         public static string[] AccessPrivilege = { "admin", "ext-lan-config", "ext-lan-policy" };
 
@@ -218,10 +284,34 @@
             /// pattern in NfMonExporterNameMeta.
             /// </summary>
             public static string MakeRn(string nfMonExporterName) {
-                string dn = string.Format(@"flow-exporter-{0}", nfMonExporterName);
+                string dn = RN_PREFIX + nfMonExporterName;
                 return dn;
             }
 
+            /// <summary>
+            /// Reverses MakeRn. Example: "flow-exporter-exp-1" gives "exp-1". The result is null
+            /// when the segment is null, has another prefix, or holds a name that the pattern in
+            /// NfMonExporterNameMeta does not allow.
+            /// </summary>
+            public static string ExporterNameFromRn(string rn) {
+                if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                    return null;
+                // Only the leading prefix is cut off, because a name may itself contain that text.
+                string name = rn.Substring(RN_PREFIX.Length);
+                return NameRegex.IsMatch(name) ? name : null;
+            }
+
+            /// <summary>
+            /// Reads the exporter name from the last segment of a dn. The result is null when that
+            /// segment does not name an exporter.
+            /// </summary>
+            public static string ExporterNameFromDn(string dn) {
+                if (dn == null)
+                    return null;
+                // Without a slash, LastIndexOf gives -1 and the whole dn is taken as the segment.
+                return ExporterNameFromRn(dn.Substring(dn.LastIndexOf('/') + 1));
+            }
+
     }
 
 }
